Background shader warm-up during loading ignores how fast the device is. Every step compiles the same number of variants and schedules the same number of pipeline states, so slow machines get long stalls on the loading screen while fast ones sit mostly idle and load longer than they need to. Make each step hold variant compilation to a main-thread time budget, 6 ms by default and adjustable at launch with `--warmup-budget-ms <value>`, and let state batches follow how quickly the machine gets through them. The status line should report the current pace so the budget can be tuned.

WarmUpStep describes itself as a budgeted step, but the budget is a count. It hands VariantsPerStep, which is 12, to the variant collection's progressive warm and schedules StatesPerStep, which is 48, pipeline states as a job batch. Neither number has any relation to time. What matters to a loading screen is how many milliseconds the main thread loses per frame, and nothing in the step measures that.

Two sample costs show how far off a fixed count can be. If a variant takes 5 ms, a step of 12 blocks for 60 ms, and the loading screen visibly stutters on every frame. If a variant takes 0.1 ms, the same step costs 1.2 ms and then stops, although the frame could absorb several times that. A collection of 600 variants takes 50 steps in both cases, so the fast machine waits on frames and not on work.

The states have a related problem with a different shape. They run as jobs, and a new batch starts only when a later step finds the previous one completed. At most 48 states can therefore go out per step, however quickly the workers finish. With 1920 states that means at least 40 batches, even if each one is done long before the next frame looks at it.

For the variants I want a clock around the calls. The simplest idea is a count that doubles after a quick step and halves after a slow one, but I reject it: after a run of cheap variants it could hand a large count to the driver just as an expensive stretch begins, and the resulting stall would be worse than today's. I prefer to keep 12 as the most that any single call receives and to make several calls within a step while time remains. VariantsPerStep keeps its name and value, and its comment has to say what it now bounds.

Each call's duration divided by its size gives a cost per variant, and the next call gets as many variants as fit in the time left, up to 12. The cost is kept between steps. At 0.1 ms and a 6 ms budget, the first call takes 1.2 ms, 4.8 ms remain, 48 would fit, and the cap gives 12 again. The step ends up compiling close to 60 variants where it compiles 12 today, so 600 variants need roughly 10 steps.

At 5 ms the very first call still costs 60 ms, because nothing is known about the device yet. From the second step on, 6 divided by 5 allows one variant, 1 ms is left over, no further variant fits, and the step returns after about 5 ms. I always compile at least one variant per step, even when its cost exceeds the whole budget, since otherwise a single expensive shader would stop the warm for good.

That choice has a price. A slow machine now spreads the same compile work over more frames, so its loading can take longer overall in exchange for staying responsive. This is the reason the budget is adjustable at launch: somebody who prefers a shorter, rougher load can raise it without a rebuild. The value is clamped between 1 and 100 ms, and missing, unparsable, zero or NaN input falls back to 6. Parsing uses the invariant culture so that 7.5 means the same on every system.

The loop needs protection against a collection that reports neither completion nor progress. Without it, such a collection would burn the full budget every frame repeating a call that does nothing. I compare the warmed variant count before and after each call and leave the step when it has not moved, which falls back to one call per step, as happens now. The clock bounds the loop in any case.

For the states a stopwatch would mostly measure the frame interval, because completion is noticed only when a step polls the handle. The number of steps that find the batch still running is the more honest signal. If the very next step sees it finished, the workers had room and the next batch doubles. Up to three waiting steps leave the size alone. Anything beyond that halves it, so that long batches do not hold the worker threads for many frames while other loading jobs probably want them.

I bound the batch between 12 and 384 and start it at 48, so the first batch is the same as today. On a machine that always keeps up, 1920 states go out as 48, 96, 192, four times 384 and a final 48, which is 8 batches where there are 40 now. Asking for more states than remain is not a new situation either: a fixed 48 already does that whenever the total is not a multiple of it.

The order inside the state step must survive. A finished handle is completed before it is reused, only one batch is in flight, and the result is still whether the collection is fully warmed. A missing collection still counts as done. MapLoader polls the step's boolean and reads Progress beside it, and both keep their meaning, so the loader needs no change; only the number of frames it spends waiting differs.

Reading the launch value calls for the same scan that finds the trace path: the argument after a flag, ignoring an empty one or one that begins with a dash. I move that scan behind a helper that takes the flag, and TracePathFrom asks it for the trace flag. It still returns the path for a flag followed by a path, and null for a null array or a flag in last position. A negative budget is rejected by the dash rule before any number is parsed.

Describe gains the budget, the last measured cost per variant and the current state batch size, placed after the device type and before the optional trace path. The earlier fields keep their text and order, but anything that parses the line strictly would notice the new ones, and whether such a reader exists still has to be checked. Without these numbers, choosing a value for the flag would be guesswork.

The sizing rules are pure functions so that tests can reach them without a graphics device. VariantSlice should give 12 for an unknown cost with 6 ms left, 1 for a cost of 5 with 6 left, and 0 for a cost of 5 with 1 left. NextStatesBatch should turn 48 into 96 after no waiting, keep it at 48 after three waiting steps, drop it to 24 after four, and never leave the 12 to 384 range. StepBudgetFrom needs cases for a normal value, text, zero, a value above 100 and no flag at all. What still needs a check on real hardware is whether the progressive variant call blocks until the compile is finished on every graphics API; if some of it is deferred to the render thread, the measured cost comes out too low, though the cap of 12 per call still applies.

@@ -4,10 +4,13 @@
  * lazily on first access, and the result, even null, is cached for the process. A loading screen
  * calls WarmUpStep each frame and reads Progress until the step returns true, or calls WarmUpAll
  * to finish at once; the states warm runs as jobs, and a single static handle keeps at most one
- * batch in flight. Separately, a command-line flag starts a trace of pipeline states before the
+ * batch in flight. Each step is paced by the device: variants compile until a time budget is
+ * spent, which a command-line flag can set, and the states batch grows or shrinks with how soon
+ * the previous one finished. Separately, another flag starts a trace of pipeline states before the
  * first scene, and the trace is saved when the application quits.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -18,18 +21,35 @@
     /// Shader warm-up during loading: compiles the shader variant collection kept in
     /// Resources and the pipeline states traced for the running graphics API, kept in
     /// StreamingAssets. With the trace flag on the command line, the pipeline states
-    /// used by the process are recorded and saved on quit.
+    /// used by the process are recorded and saved on quit. The budget flag sets how many
+    /// milliseconds of each background step may go to compiling variants.
     /// </summary>
     public static class ShaderWarmup
     {
         public const string ResourcePath = "ShaderWarmup/SolrivioVariants";
 
-        /// <summary>Variants compiled per background step.</summary>
+        /// <summary>
+        /// Most variants compiled by a single call. A background step makes as many calls as
+        /// fit its time budget, and smaller ones once variants prove expensive.
+        /// </summary>
         public const int VariantsPerStep = 12;
         /// <summary>
-        /// Pipeline states scheduled per job batch in WarmUpStep.
+        /// Pipeline states in the first job batch scheduled by WarmUpStep. Later batches are
+        /// sized by NextStatesBatch, between the two limits below.
         /// </summary>
         public const int StatesPerStep = 48;
+        public const int MinStatesPerBatch = 12;
+        public const int MaxStatesPerBatch = 384;
+        /// <summary>
+        /// Steps that may find a batch still running before the next one is made smaller.
+        /// </summary>
+        public const int StatesWaitSteps = 3;
+
+        /// <summary>Sets the variant time budget of a step, in milliseconds.</summary>
+        public const string BudgetFlag = "--warmup-budget-ms";
+        public const float DefaultStepBudgetMs = 6f;
+        public const float MinStepBudgetMs = 1f;
+        public const float MaxStepBudgetMs = 100f;
 
         public const string TraceFlag = "--trace-shaders";
         public const string TraceFolder = "Warmup";
@@ -43,6 +63,20 @@
         /// True while _statesJob holds a batch that has not yet been completed.
         /// </summary>
         private static bool _statesJobPending;
+        /// <summary>
+        /// Size of the batch in flight, or of the next one when none is.
+        /// </summary>
+        private static int _statesBatch = StatesPerStep;
+        /// <summary>
+        /// Steps that found the batch in flight still running.
+        /// </summary>
+        private static int _statesWaited;
+        /// <summary>
+        /// Cost of one variant as measured on the latest call; 0 until something is measured.
+        /// </summary>
+        private static double _msPerVariant;
+        private static float _stepBudgetMs;
+        private static bool _stepBudgetRead;
         /// <summary>
         /// Non-null only while tracing; SaveTrace clears it.
         /// </summary>
@@ -115,6 +149,77 @@
             return api + ".graphicsstate";
         }
 
+        /// <summary>
+        /// Main-thread milliseconds a background step may spend on variants. Read from the
+        /// command line on first use.
+        /// </summary>
+        public static float StepBudgetMs
+        {
+            get
+            {
+                if (!_stepBudgetRead)
+                {
+                    _stepBudgetRead = true;
+                    _stepBudgetMs = StepBudgetFrom(Environment.GetCommandLineArgs());
+                }
+                return _stepBudgetMs;
+            }
+        }
+
+        /// <summary>
+        /// The budget after the budget flag, clamped to the allowed range, or the default when
+        /// there is no usable value.
+        /// </summary>
+        public static float StepBudgetFrom(string[] args)
+        {
+            string text = ValueAfter(args, BudgetFlag);
+            float ms;
+            // The last test is written as a negation so that NaN falls back to the default too.
+            if (text == null
+                || !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out ms)
+                || !(ms > 0f))
+            {
+                return DefaultStepBudgetMs;
+            }
+            return Mathf.Clamp(ms, MinStepBudgetMs, MaxStepBudgetMs);
+        }
+
+        /// <summary>
+        /// Variants to compile in the next call given the cost of one and the time left: at
+        /// most VariantsPerStep, and 0 when not even one fits.
+        /// </summary>
+        public static int VariantSlice(double msPerVariant, double msLeft)
+        {
+            if (msLeft <= 0d)
+            {
+                return 0;
+            }
+            // No measured cost yet, or one too small for the clock.
+            if (msPerVariant <= 0d)
+            {
+                return VariantsPerStep;
+            }
+            return (int)Math.Min(VariantsPerStep, msLeft / msPerVariant);
+        }
+
+        /// <summary>
+        /// Size of the states batch that follows one of the given size, from the number of
+        /// steps that found that batch still running.
+        /// </summary>
+        public static int NextStatesBatch(int current, int waitedSteps)
+        {
+            // Done by the very next step: the workers had time to spare.
+            if (waitedSteps <= 0)
+            {
+                return Math.Min(current * 2, MaxStatesPerBatch);
+            }
+            if (waitedSteps <= StatesWaitSteps)
+            {
+                return current;
+            }
+            return Math.Max(current / 2, MinStatesPerBatch);
+        }
+
         /// <summary>Done/total over both collections, for the loading screen.</summary>
         public static float Progress
         {
@@ -141,42 +246,91 @@
             }
         }
 
-        /// <summary>One budgeted step of the background warm (call once per frame while
-        /// loading); true when both collections are compiled.</summary>
+        /// <summary>One step of the background warm (call once per frame while loading):
+        /// variants for up to StepBudgetMs, states as a job batch sized to the device. True
+        /// when both collections are compiled.</summary>
         public static bool WarmUpStep()
         {
             bool doneVariants = true;
             ShaderVariantCollection coll = Collection;
             if (coll != null && !coll.isWarmedUp)
             {
-                // Compiles up to VariantsPerStep variants on this call and reports whether the
-                // collection is finished.
-                doneVariants = coll.WarmUpProgressively(VariantsPerStep);
+                doneVariants = StepVariants(coll);
             }
             bool doneStates = true;
             GraphicsStateCollection trace = States;
             if (trace != null && !trace.isWarmedUp)
             {
-                // A new batch starts only once the previous one is done.
-                if (_statesJobPending && _statesJob.IsCompleted)
+                doneStates = StepStates(trace);
+            }
+            // A missing collection counts as done, so with neither present the first call returns
+            // true.
+            return doneVariants && doneStates;
+        }
+
+        /// <summary>
+        /// Compiles variants until the step budget is spent; true when the collection is
+        /// finished.
+        /// </summary>
+        private static bool StepVariants(ShaderVariantCollection coll)
+        {
+            double budget = StepBudgetMs;
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            // At least one variant per step, so a variant dearer than the whole budget cannot
+            // stop the warm.
+            int slice = Math.Max(1, VariantSlice(_msPerVariant, budget));
+            while (slice > 0)
+            {
+                int warmedBefore = coll.warmedUpVariantCount;
+                double startMs = clock.Elapsed.TotalMilliseconds;
+                if (coll.WarmUpProgressively(slice))
+                {
+                    return true;
+                }
+                double endMs = clock.Elapsed.TotalMilliseconds;
+                _msPerVariant = (endMs - startMs) / slice;
+                // A call that warmed nothing would only be repeated until the budget is gone, so
+                // the rest is left to the next step.
+                if (coll.warmedUpVariantCount <= warmedBefore)
+                {
+                    return false;
+                }
+                slice = VariantSlice(_msPerVariant, budget - endMs);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Polls the states batch in flight and schedules the next one once it is done; true
+        /// when the collection is finished.
+        /// </summary>
+        private static bool StepStates(GraphicsStateCollection states)
+        {
+            if (_statesJobPending)
+            {
+                if (_statesJob.IsCompleted)
                 {
                     // Completing the finished handle syncs that job before the handle is reused
                     // for the next batch.
                     _statesJob.Complete();
                     _statesJobPending = false;
-                }
-                if (!_statesJobPending && !trace.isWarmedUp)
-                {
-                    _statesJob = trace.WarmUpProgressively(StatesPerStep);
-                    _statesJobPending = true;
-                }
-                // States finish over several frames, so this stays false until a later call sees
-                // the collection fully warmed.
-                doneStates = trace.isWarmedUp;
-            }
-            // A missing collection counts as done, so with neither present the first call returns
-            // true.
-            return doneVariants && doneStates;
+                    _statesBatch = NextStatesBatch(_statesBatch, _statesWaited);
+                }
+                else
+                {
+                    _statesWaited++;
+                }
+            }
+            // A new batch starts only once the previous one is done.
+            if (!_statesJobPending && !states.isWarmedUp)
+            {
+                _statesJob = states.WarmUpProgressively(_statesBatch);
+                _statesJobPending = true;
+                _statesWaited = 0;
+            }
+            // States finish over several frames, so this stays false until a later call sees
+            // the collection fully warmed.
+            return states.isWarmedUp;
         }
 
         /// <summary>Non-budgeted warm of both collections, waiting for the states job.</summary>
@@ -202,8 +356,9 @@
         }
 
         /// <summary>
-        /// A single status line with variant and state counts, the device type and, while tracing,
-        /// the trace path.
+        /// A single status line with variant and state counts, the device type, the pace of the
+        /// background steps (budget, latest cost per variant, states batch size) and, while
+        /// tracing, the trace path.
         /// </summary>
         public static string Describe()
         {
@@ -213,6 +368,9 @@
                 + " warmed " + (variants != null ? (variants.isWarmedUp ? variants.variantCount : variants.warmedUpVariantCount).ToString() : "0")
                 + " states " + (states != null ? states.totalGraphicsStateCount.ToString() : "none")
                 + " api " + SystemInfo.graphicsDeviceType
+                + " budget_ms " + StepBudgetMs.ToString("0.##", CultureInfo.InvariantCulture)
+                + " variant_ms " + _msPerVariant.ToString("0.###", CultureInfo.InvariantCulture)
+                + " states_batch " + _statesBatch
                 + (_trace != null ? " tracing " + _tracePath : "");
         }
 
@@ -250,6 +408,15 @@
         /// <summary>The value after the trace flag, or null.</summary>
         public static string TracePathFrom(string[] args)
         {
+            return ValueAfter(args, TraceFlag);
+        }
+
+        /// <summary>
+        /// The argument after the given flag, or null when the flag is absent or is followed by
+        /// nothing, an empty argument or another flag.
+        /// </summary>
+        private static string ValueAfter(string[] args, string flag)
+        {
             if (args == null)
             {
                 return null;
@@ -259,7 +426,7 @@
             // "--trace-shaders -batchmode" skips that pair and keeps scanning.
             for (int i = 0; i + 1 < args.Length; i++)
             {
-                if (args[i] == TraceFlag && !string.IsNullOrEmpty(args[i + 1]) && !args[i + 1].StartsWith("-"))
+                if (args[i] == flag && !string.IsNullOrEmpty(args[i + 1]) && !args[i + 1].StartsWith("-"))
                 {
                     return args[i + 1];
                 }
